The rules for how named items are stored and grouped are written out separately for every value type. Both lookup methods repeat the same grouping, all the add methods repeat the same pair building, and each copy carries its own partly different remark about duplicates, nulls and missing names. A reader has to compare them all to learn that they behave alike, and a later adjustment could easily reach only some of them. Please have each rule stated and implemented once, while the existing methods keep their signatures and their behaviour for callers.

GetGeometriesLookup and GetLabelsLookup have the same body: each calls ToLookup with the pair's Key as key selector and its Value as element selector. Only the element type differs, Geometry in one and ILabel in the other. The three Add overloads repeat themselves in the same way. Each constructs a KeyValuePair from the name and the value and appends it to the list, for Geometry, Pen and ILabel respectively.

The code itself is short, so the real cost is in the remarks that go with it. The geometries lookup explains list order, absent keys and null keys, while the labels lookup points back to it and mentions only duplicates and missing keys. The Geometry overload of Add speaks of duplicates, the Pen overload of duplicates and nulls, and the ILabel overload only of nulls. All of these are true, but taken together they suggest differences that do not exist. Someone reading only the ILabel overload does not learn that duplicate names are accepted there too.

I want one private generic method per rule. GroupByName takes any sequence of string-keyed pairs and returns the lookup, and AppendPair takes the list, the name and the value and appends the pair. The public methods become one-line calls to these, and the full explanation sits beside the one statement it describes. Type inference takes T from the pair type of the argument, so no call needs an explicit type argument.

The more radical route is to replace the typed overloads with a single public generic Add and a single public generic lookup. I decide against it. It would offer these extensions on every list of string-keyed pairs of any type, and it would take away method signatures that other code probably relies on, including the names GetGeometriesLookup and GetLabelsLookup. Keeping the typed methods as the public face and sharing only their insides gets rid of the repetition without that risk. I also give the helpers names other than Add, so they never join the overload set that the public methods belong to.

Take a list holding ("Body", a), ("Body", b) and ("Tail", c). Today GetGeometriesLookup gives a lookup whose "Body" entry yields a then b, whose "Tail" entry yields c, and whose "Wing" entry is an empty sequence. Through GroupByName the same ToLookup call runs with the same two selectors, so the result is identical, order included. A pair with a null key is still grouped under null and does not throw.

For adding, take an empty pen list and the call Add(null, null) with the second argument typed as Pen. At present it ends up with one pair whose key and value are both null, and calling it again makes two such pairs. AppendPair builds the same KeyValuePair with T being Pen and appends it, so both calls give the same contents as before. I deliberately put no check on the name or the value in the shared method, since that would turn accepted input into an exception for all three types at once.

A null receiver deserves a thought because the work moves one call deeper. A null sequence still reaches ToLookup, which throws ArgumentNullException for its own source parameter, and a null list still fails with NullReferenceException when its Add is called. Only the stack trace gains a frame. Both the LINQ and the collection namespaces are already in use here, so no new import is needed.

A test should pin the shared rules through the public methods, because the helpers are private. For both lookups it should check duplicate names in list order, an absent name giving an empty sequence, and a null key being grouped. For each of the three Add overloads it should check that a repeated name gives two entries and that nulls are stored as given. Running the same cases over every type also guards against one of them drifting away from the shared path later.

@@ -24,10 +24,7 @@
         public static ILookup<string, Geometry> GetGeometriesLookup(
             this IEnumerable<KeyValuePair<string, Geometry>> geometries)
         {
-            // ToLookup keeps every pair, so duplicate names group into one key in list order, an
-            // absent key yields an empty sequence, and a null key in the input is grouped rather
-            // than thrown on.
-            return geometries.ToLookup(kvp => kvp.Key, kvp => kvp.Value);
+            return GroupByName(geometries);
         }
 
         /// <summary>
@@ -44,9 +41,7 @@
         public static ILookup<string, ILabel> GetLabelsLookup(
             this IEnumerable<KeyValuePair<string, ILabel>> labels)
         {
-            // Same grouping rules as the geometries lookup: duplicates are kept under one key, and
-            // missing keys give an empty sequence.
-            return labels.ToLookup(kvp => kvp.Key, kvp => kvp.Value);
+            return GroupByName(labels);
         }
 
         /// <summary>
@@ -59,9 +54,7 @@
         public static void Add(
             this IList<KeyValuePair<string, Geometry>> geometryList, string name, Geometry geometry)
         {
-            // Appends without checking for an existing name, so duplicates are allowed and are
-            // only grouped later by the lookup methods.
-            geometryList.Add(new KeyValuePair<string, Geometry>(name, geometry));
+            AppendPair(geometryList, name, geometry);
         }
 
         /// <summary>
@@ -74,9 +67,7 @@
         public static void Add(
             this IList<KeyValuePair<string, Pen>> geometryList, string name, Pen pen)
         {
-            // Like the Geometry overload, this keeps duplicate names and does not reject a null
-            // pen or name.
-            geometryList.Add(new KeyValuePair<string, Pen>(name, pen));
+            AppendPair(geometryList, name, pen);
         }
 
         /// <summary>
@@ -89,8 +80,37 @@
         public static void Add(this IList<KeyValuePair<string, ILabel>> geometryList,
             string name, ILabel label)
         {
-            // Neither the name nor the label is checked here, so null values are stored as given.
-            geometryList.Add(new KeyValuePair<string, ILabel>(name, label));
+            AppendPair(geometryList, name, label);
+        }
+
+        /// <summary>
+        /// Groups the values of the given pairs by their name.
+        /// </summary>
+        /// <typeparam name="T">The type of the named values.</typeparam>
+        /// <param name="pairs">The pairs of names and values to group.</param>
+        /// <returns>An <see cref="ILookup{TKey, TElement}"/> from names to values.</returns>
+        private static ILookup<string, T> GroupByName<T>(
+            IEnumerable<KeyValuePair<string, T>> pairs)
+        {
+            // ToLookup keeps every pair, so duplicate names group into one key in list order, an
+            // absent key yields an empty sequence, and a null key in the input is grouped rather
+            // than thrown on.
+            return pairs.ToLookup(kvp => kvp.Key, kvp => kvp.Value);
+        }
+
+        /// <summary>
+        /// Appends a pair of the given name and value to the given list.
+        /// </summary>
+        /// <typeparam name="T">The type of the named values.</typeparam>
+        /// <param name="pairs">The list to append to.</param>
+        /// <param name="name">The name to use as key.</param>
+        /// <param name="value">The value to store under the name.</param>
+        private static void AppendPair<T>(
+            IList<KeyValuePair<string, T>> pairs, string name, T value)
+        {
+            // Appends without any check: a name that is already in the list is kept as a
+            // duplicate, and a null name or value is stored as given.
+            pairs.Add(new KeyValuePair<string, T>(name, value));
         }
     }
 }
